The login button enables as soon as the username field holds any character, including only spaces. A name of nothing but whitespace is then sent to the API. A name typed with stray spaces around it is sent, and stored for the session, exactly as typed. The button state also goes stale when the login view model raises a change notification for all properties at once: today only a notification that names Username is acted on. The button should stay disabled until a real name is entered. Surrounding spaces should be ignored, and a general change notification should refresh the button.

Today `CanExecute` checks `string.IsNullOrEmpty(_loginViewModel.Username)`. The string "   " is neither null nor empty, so the command reports itself executable and the button lights up. `ExecuteAsync` then copies `_loginViewModel.Username` into `username` unchanged, builds a `User` from it and passes `user.UserName` to `_apiService.Login`. A whitespace-only name therefore costs a round trip to the server, which can only refuse it. The user then sees the generic could-not-login warning, which says nothing about the real problem: the field is effectively empty.

The same verbatim copy hurts even when the name is valid. Suppose someone types " alice " with a space on either side, perhaps pasted. Under the present lines the API receives " alice ". If the server does not trim, the attempt fails for no reason the user can see. If it does trim and accepts, `_userStore.SetUser(user)` stores a `User` whose `UserName` is " alice ". Every later use of the store then carries the spaces along.

The third weakness is in `OnLoginPropertyChanged`. It only calls `OnCanExecuteChanged` when `e.PropertyName` equals `nameof(LoginViewModel.Username)`. By the usual convention for `PropertyChanged`, a null or empty property name means that all properties may have changed. A view model that resets its fields that way, for example after logout or when the form is reopened, would leave the button in whatever state it last had. The command is built by `LoginViewModel` itself with `this`, so any such bulk notification from that view model goes unnoticed today.

I want one place that decides what counts as a usable username, so that `CanExecute` and `ExecuteAsync` cannot disagree. A small private static helper, `NormalizeUsername`, does this. It returns null when `string.IsNullOrWhiteSpace` is true and `username.Trim()` otherwise. `CanExecute` then becomes "the normalized name is not null and the base allows it". `ExecuteAsync` works with the normalized value from the start. The `User` is still built from `username`, so the trimmed name flows into both the API call and the store without touching those lines.

I considered two other approaches. One is to switch `CanExecute` to `IsNullOrWhiteSpace` and trim separately in `ExecuteAsync`. That duplicates the rule, and the two checks could drift apart. The other is to trim in the view model's setter. That belongs to another class and would change what the text box shows while the user types, which is intrusive. Normalizing inside the command keeps the change where the login decision lives and leaves the bound property alone.

`ExecuteAsync` still needs its own guard. `CanExecute` is only consulted by whatever triggers the command. Code can call `Execute` directly, and the name can also change between the moment the button was enabled and the moment the command actually reads it. If the normalized name is null at that point, I return immediately inside the `try`, so no `User` is built, the API is not called, and neither the store nor navigation is touched. I do not show a message box in that case. The button should not have been clickable, and reusing the could-not-login warning would blame the server for what is really an empty field. Returning from inside the `try` of an async method is fine; the `catch` for `HttpRequestException` simply never comes into play.

The password handling stays exactly as it is. The code reads `_loginViewModel.Password`, hashes it only when non-empty and puts the result into the `User`. I do not trim the password. Spaces in a password are meaningful, and changing what gets hashed would change what the server compares against. The refusal branch, the `HttpRequestException` branch and their localized strings also stay as they are.

For the property-change handler, I extend the condition to `string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LoginViewModel.Username)`. Other named properties, such as `Password`, still do not trigger a refresh, because the password plays no part in `CanExecute`. The comments need matching updates. The header must say that the name has to hold more than whitespace and is trimmed before use. The constructor comment must say that the button enables once a non-blank name is typed and that a general notification also counts. I also add short comments at the guard, the trimming and the new handler condition.

Here are concrete values. With Username "   ", the present code returns true from `CanExecute`, calls `Login("   ", hashOrEmpty)` and, on refusal, shows the could-not-login warning. The new code returns false from `CanExecute`. A direct call to `ExecuteAsync` returns without calling `Login`. With Username " alice " and a password, the present code sends " alice " and on success stores a `User` with `UserName` " alice ". The new code sends "alice" and stores "alice". With Username "bob", both versions behave identically. That last point matters because callers that pass ordinary names today must see no difference.

A test should pin down several things. `CanExecute` must be false for null, "", " " and "\t", and true for "a" and " a ". `ExecuteAsync` with a blank name must never invoke `IApiService.Login`, `UserStore.SetUser` or `INavigationService.Navigate`. With " alice " it must pass "alice" to `Login` and store a user whose `UserName` is "alice", while the password value handed to `Login` is unchanged compared with today. Finally, raising `PropertyChanged` with a null name and with an empty name must fire `CanExecuteChanged`, while raising it for `Password` must not.

@@ -1,8 +1,9 @@
 /*
- * Logs a user in from the login form. CanExecute follows only the Username property. ExecuteAsync
- * hashes the password, asks the API service to authorize the pair and, on success, stores the user
- * and navigates away. A refusal and an HttpRequestException each end in a localized warning box,
- * and in both cases the store and navigation are left untouched.
+ * Logs a user in from the login form. CanExecute follows only the Username property and requires it
+ * to hold more than whitespace. ExecuteAsync trims the name, hashes the password, asks the API
+ * service to authorize the pair and, on success, stores the user and navigates away. A blank name
+ * ends the command without contacting the API. A refusal and an HttpRequestException each end in a
+ * localized warning box, and in all of these cases the store and navigation are left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -31,22 +32,32 @@
             _userStore = userStore;
             _apiService = apiService;
             _navigationService = navigationService;
-            // Re-raises CanExecuteChanged whenever Username changes, so the login button enables
-            // as soon as a name is typed; the password plays no part in this check.
+            // Re-raises CanExecuteChanged whenever Username changes (or all properties are
+            // reported as changed), so the login button enables as soon as a non-blank name is
+            // typed; the password plays no part in this check.
             _loginViewModel.PropertyChanged += OnLoginPropertyChanged;
         }
 
         public override bool CanExecute(object parameter)
         {
-            return !string.IsNullOrEmpty(_loginViewModel.Username) && base.CanExecute(parameter);
+            return NormalizeUsername(_loginViewModel.Username) != null && base.CanExecute(parameter);
         }
 
         public override async Task ExecuteAsync(object parameter)
         {
             try
             {
-                string username = _loginViewModel.Username;
+                // The name is trimmed so that stray spaces around it neither reach the API
+                // nor end up in the stored User.
+                string username = NormalizeUsername(_loginViewModel.Username);
                 string password = _loginViewModel.Password;
+
+                // The command can still be executed directly, or the name can be cleared after
+                // the button was enabled; without a usable name there is nothing to authorize.
+                if (username == null)
+                {
+                    return;
+                }
 
                 // An empty or null password is sent unhashed. Any other password is replaced by
                 // its hash before use, so the stored User never holds the typed text.
@@ -80,10 +91,24 @@
 
         private void OnLoginPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LoginViewModel.Username))
+            // A null or empty property name means every property may have changed, so the
+            // button state has to be re-evaluated in that case as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LoginViewModel.Username))
             {
                 OnCanExecuteChanged();
             }
         }
+
+        // Returns the username without leading and trailing whitespace, or null when nothing
+        // but whitespace (or nothing at all) was entered.
+        private static string NormalizeUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            return username.Trim();
+        }
     }
 }
